When the preview strip closes, it should shrink away from where it stands. Today, if the race info has pushed the strip down, closing makes it jump upward, partly past the top of the view, before it shrinks. A strip told to close while still opening suddenly becomes almost full height. Opening and closing can also overlap: a close that finishes late switches off the preview camera of a strip that has just been reopened. Closing should start from the strip's current position and height, and the latest open or close request should decide how the strip ends up.

The closing branch of ShowCameraOverView does not look at where the strip is. It computes topCam2 as the top of the main viewport minus the height of camera2.rect, which is the strip's lower edge only when nothing has pushed it down. The update callback then adds heightRaceInfo on top of that. Opening subtracts heightRaceInfo, so the strip really sits lower by that amount, and closing puts it too high by twice the amount.

Take a main viewport with height 1 and y 0, a race-info height of 0.1 and a fully open strip at y 0.7 with height 0.2. On closing, topCam2 becomes 0.8, and at a tween value of 0.01 the rect is y 0.91 with height 0.19. Its upper edge is at 1.10, past the viewport, whereas the strip's own upper edge was at 0.9. If I start from camera2.rect.y, the same value gives y 0.71 and height 0.19, so the upper edge stays at 0.9 and only the lower edge rises. That matches what the comment in that branch already promises.

The height has a similar flaw. While closing it is to minus the tween value, and to is always the full target, 0.2 for a viewport of height 1. Suppose a strip without race info has opened only to 0.05 and sits at y 0.95. A close at value 0.01 gives y 0.96 with height 0.19, so a thin strip suddenly becomes a thick one. Taking to from camera2.rect.height gives 0.05, and the same step yields y 0.96 and height 0.04. The duration stays 1 second times the time scale, so a partly open strip simply closes more slowly.

The other half of the problem is that nothing retires the earlier animation. Each call starts a new ValueTo on the main camera's object, and value tweens on one object probably run side by side in this library. Both callbacks would then write camera2.rect and move the separator line. The worst case is a close followed by a reopen: the older close still reaches its completion callback with show false, disables camera2 and hides the line, although the strip is meant to be open. It also clears GameManager.isDoingAnimations while the newer animation is still running.

This is not limited to the track markers. GamePlay and MenuGamePlayManager both call ShowCameraOverView(false), and CameraControl calls it with true, so a reversal within one animation is plausible. I give every open or close a number and let its callbacks do nothing once a later number exists. Stopping tweens on the camera's object would be shorter, but it could also kill unrelated tweens there. Ignoring the second request until the first one finishes would lose it.

Because closing now trusts camera2.rect, that rect has to be sensible from the moment opening begins. At present it is set while topCam2 is still 0, which places it at y -0.01, below the view. A close arriving before the first tween update would send the separator line to the bottom of the screen. So I work out the upper edge first, including the race-info offset, and place the 0.01 high rect directly beneath it. With the offset folded into topCam2, the update formula becomes a plain subtraction for opening and a plain addition for closing.

Some behaviour stays as it is. Rects of height 0.01 or less are still not applied, so the strip keeps its last thin rect until the camera is disabled. Reopening during a close still starts from the thin strip rather than from the current height; I leave that alone because camera2 can also be enabled from outside, and its rect is then not necessarily a strip. The slide that RaceInfoInGamePlayManager requests through AdjustViewRect is a separate animation, and how it overlaps with a close still has to be checked.

A test should close a strip lowered by 0.1 and check that the upper edge stays at 0.9 on every applied step. A second should close at height 0.05 and check that the height never grows. A third should close, reopen before the close finishes, and check that camera2 is still enabled and the line still showing after both durations have passed, with isDoingAnimations turning false only when the later animation completes.

@@ -31,6 +31,11 @@
 
     private bool showCam2 = false;
     private float topLine = 0;
+    /// <summary>
+    /// Number of the latest open or close animation of the strip. An open or close that holds an
+    /// older number has been overtaken and must no longer touch the strip.
+    /// </summary>
+    private int stripAnimationId = 0;
 
     [SerializeField]
     private Transform[] winnerPos;
@@ -182,21 +187,26 @@
         to = RATE_CAMERA_PREVIEW * Camera.main.rect.height;
         Rect newRect = new Rect(0, 0, 1, 1);
         newRect.x = DISTANCE_DETECT_TO_SHOW_CAMERA_PREVIEW;
+        // From here on, an open or close animation that is still running is overtaken.
+        int animationId = ++stripAnimationId;
         if (show)
         {
-            // Opening starts the strip at 0.01 high so the camera can be enabled before it grows.
+            // Opening grows the strip downward from the top edge of the main viewport, lowered by
+            // the race-info height.
+            topCam2 = Camera.main.rect.height + Camera.main.rect.y - heightRaceInfo;
+            // The strip starts at 0.01 high so the camera can be enabled before it grows.
             camera2.rect = new Rect(0, topCam2 - from, 1, from);
             camera2.enabled = true;
-            // Opening grows the strip downward from the top edge of the main viewport.
-            topCam2 = Camera.main.rect.height + Camera.main.rect.y;
             LineSeperateCameras.Instance.Show();
             WeatherManager.Instance.AttachTo(camera2.gameObject);
         }
         else
         {
-            // Closing starts from the strip's current bottom edge. Y then rises as the height
-            // shrinks toward zero.
-            topCam2 = Camera.main.rect.height + Camera.main.rect.y - camera2.rect.height;
+            // Closing starts from the strip's current bottom edge and height, even when it is only
+            // partly open. Y then rises as the height shrinks toward zero, so the upper edge stays
+            // in place.
+            topCam2 = camera2.rect.y;
+            to = camera2.rect.height;
             WeatherManager.Instance.Detach(camera2.gameObject);
         }
 
@@ -207,9 +217,14 @@
              "time", 1f * Time.timeScale,
              "onUpdate", new Action<System.Object>((newX) =>
              {
+                 if (animationId != stripAnimationId)
+                 {
+                     return;
+                 }
                  // Trace for opening with top 1, no race info and newX 0.1: the rect is y 0.9,
+                 // height 0.1. Closing a strip at y 0.7, height 0.2 with newX 0.1 gives y 0.8,
                  // height 0.1.
-                 newRect = new Rect(0, (show ? topCam2 - heightRaceInfo - (float)newX : topCam2 + heightRaceInfo + (float)newX),
+                 newRect = new Rect(0, (show ? topCam2 - (float)newX : topCam2 + (float)newX),
                      1, (show ? (float)newX : to - (float)newX));
 
                  // Rects of height 0.01 or less are not applied, so camera2 keeps its last rect.
@@ -225,6 +240,11 @@
              }),
              "onComplete", new Action(() =>
              {
+                 // An overtaken animation leaves the camera, the line and the flag to the later one.
+                 if (animationId != stripAnimationId)
+                 {
+                     return;
+                 }
                  // The camera is disabled only when the shrink animation has finished.
                  if (!show)
                  {
